Replacing an application's registry entries is all or nothing in name only. The existing tree is removed first, and if writing the new entries then fails, the old configuration is gone and a half-written one may stay behind. A failed write should still return false, but leave the application's keys and values as they were before the replacement began, or leave no application key if there was none. If the existing entries cannot be read beforehand, neither removal nor writing should go ahead, and both should report failure. Successful replacements must give the same registry content as today.

The replacement of an application is split over two methods of the same object. DeleteSbsImageMngrAppFromReg removes the whole tree under the application name, and WriteToRegistry then builds the new one. The caller in OPC_Functions creates one OPC_AppInfo, calls the delete, and calls the write only if the delete returned true. So by the time the write starts, the old configuration exists nowhere, neither in the registry nor in memory.

The write has several ways to fail. Each set is written by setInfo.WriteToRegistry(appKey), and a false from any of them stops the loop and makes the method return false. Anything thrown inside the try is logged and also becomes false. In neither case does the method touch what it has already written, and the comment in the loop says so openly: sets already written stay in the registry when a later one fails.

Take an application called AppName with two pools in the registry and a new list of two sets, where the second set fails. Today the delete removes the key and both old pools, the write creates the key again, sets its ImagePath to C:\Svc\ImageData\AppName if the service lives in C:\Svc, writes the first set and stops. The result is false, together with a registry that describes neither the old application nor the new one. With the change the result is still false, but the key holds its old ImagePath and its two old pools again.

The second example is an exception rather than a false. Suppose the application has never been registered and SetValue throws straight after CreateSubKey. Today an empty application key is left behind. In the new code there is no earlier state to go back to, so the fresh key is simply deleted and the registry again has no entry for that application.

The cure needs a copy of the old entries that outlives the delete. The object itself is the natural holder, because the same instance does both steps, and this way neither method signature has to change. I keep the copy in a private field, fill it before the tree is deleted, and use it only if the write fails. The callers compile and behave as before on the successful path.

I consider writing the new tree under a temporary name and swapping it in afterwards, but RegistryKey has no rename, so the swap would itself be a copy that can fail halfway. A temporary sibling key would also sit under SBSImageManager, where a reader of that key could take it for an application. Reordering the two steps so the delete comes last does not work either, since both trees have the same name. A copy in memory avoids all of this, and the amount of data is probably small, a few values per pool.

The copy has to be faithful. A small nested class reads every value with its RegistryValueKind and walks down the subkeys recursively, so it does not depend on which values a set happens to write. It reads with DoNotExpandEnvironmentNames, because otherwise a value stored as %SystemRoot%\x would come back with the variable already replaced by a path. Writing back passes the recorded kind to SetValue, so an expandable string stays expandable and a number stays a number. Custom permissions on the old keys are not part of the copy; the restored keys inherit from their parent, just as keys written by a successful replacement do.

When to take the copy matters. If the object already holds one, I do not take another: after a removal that failed halfway, a second call would otherwise overwrite a complete copy with the remains. The field is assigned only once the constructor has finished, so a half-read tree never counts as a copy. In the delete, the copy comes before DeleteSubKeyTree, which means an unreadable tree now makes the delete return false with everything still in place. Today such a tree might be deleted anyway, so this is a difference a caller can notice, and I think it is the right one.

WriteToRegistry can also be called without a delete before it. CreateSubKey then opens the existing key and the new values go over the old ones. To make the promise hold there too, the write takes the same copy as its first step after opening the parent key. When the delete has already done so, or the application does not exist, that step changes nothing.

That leads to the most dangerous case in the design. If taking the copy fails inside the write, there is no earlier state in memory, and a careless rollback would conclude that the application did not exist and delete a perfectly good tree. So a local flag, canRestore, becomes true only after the copying step has passed. A failure before that point returns false and leaves the registry alone, which is correct because nothing has been written yet.

The handles need attention as well. At present appKey and sbsImgMngrKey are closed at the end of the try, so an exception skips both calls. That matters more once the failure path deletes the tree and creates a key with the same name, because doing this while a handle to the old key is open is asking for trouble. I move the two variables outside the try and close them in a finally block, so the restore always starts with this method's own handles closed. Whether setInfo closes its own keys on failure still has to be checked.

The restore deletes whatever is under the application name and then writes the copy into a new key. Deleting first is necessary: writing over the partial tree would leave new pools that the old application never had. If the restore itself fails, it is logged through LoggerHelper like the other failures here, and the write still returns false. The copy is then kept, so another attempt on the same object can still go back to it. After a successful restore or a successful write it is dropped, because from then on the registry holds the state that a later failure should return to.

There are limits. A crash of the process between delete and write still loses the old entries, since the copy lives only in memory. Only registry entries are put back; if the caller has by then changed image files on disk, the restored entries may describe data that is no longer there. What OPC_Functions does with a false result still has to be checked for that reason, but old entries are a better starting point than a mixture. A failing delete is not rolled back either; it reports false as before and leaves what the removal left.

A test should pin down the failing second set: afterwards the old ImagePath, the old pools and the value kinds are all present and the first new set is not. A second case starts without the application and expects no key after a failure. A third calls the write without the delete and makes it fail, expecting the old tree unchanged. An expandable string among the old values guards the unexpanded read, and a successful replacement should leave only the new entries, with none of the old pools.

@@ -8,6 +8,8 @@
     /// Holds information read in from the OPC file for an Application
     /// Builds the registry data from that information
     /// Has a static method for cleaning up the registry.
+    /// Keeps the application's earlier registry data until the new data is written, and puts it
+    /// back if the writing fails.
     /// </summary>
     class OPC_AppInfo
     {
@@ -18,6 +20,11 @@
         private static readonly string SbsImageManagerKeyName = @"SYSTEM\CurrentControlSet\Services\SBSImageManager";
         private readonly List<OPC_SetInfo> _setList;
         private string _appName = string.Empty;
+        /// <summary>
+        /// The application as it was before it was removed or overwritten; null if it had no key,
+        /// or once the new data is in place.
+        /// </summary>
+        private RegistryKeyCopy _previousApp;
 
         /// <summary>
         /// Create a ApplicationInfo instance of an App element scanned from the OPC file.
@@ -33,6 +40,8 @@
         /// <summary>
         /// Before we write the new application info to the registry,
         /// Delete the entire tree.
+        /// A copy is kept in this instance, so that WriteToRegistry can put it back on failure.
+        /// Nothing is deleted if the tree cannot be copied.
         /// </summary>
         public bool DeleteSbsImageMngrAppFromReg()
         {
@@ -41,6 +50,8 @@
             try
             {
                 RegistryKey sbsImgMngrKey = Registry.LocalMachine.OpenSubKey(SbsImageManagerKeyName, true);
+                KeepPreviousApp(sbsImgMngrKey);
+
                 // Opened only to test whether the application key exists; it is closed before the
                 // tree is deleted.
                 RegistryKey appKey = sbsImgMngrKey.OpenSubKey(_appName);
@@ -124,14 +135,22 @@
         /// <summary>
         /// After the old application information has been removed from the tree,
         /// add our new application information to that tree.
+        /// If that fails, the application is put back as it was, or removed if it had no key.
         /// </summary>
         public bool WriteToRegistry()
         {
             bool returnStatus = true;
+            bool canRestore = false;
+            RegistryKey sbsImgMngrKey = null;
+            RegistryKey appKey = null;
 
             try
             {
-                RegistryKey sbsImgMngrKey = Registry.LocalMachine.OpenSubKey(SbsImageManagerKeyName, true);
+                sbsImgMngrKey = Registry.LocalMachine.OpenSubKey(SbsImageManagerKeyName, true);
+                // Until this has succeeded, a missing copy does not mean a missing application.
+                KeepPreviousApp(sbsImgMngrKey);
+                canRestore = true;
+
                 string oldImagePath = (string)sbsImgMngrKey.GetValue("ImagePath");
                 // ImagePath of the service, e.g. "C:\Svc\SBSImageManager.exe", gives
                 // "C:\Svc\ImageData\AppName" below.
@@ -146,12 +165,12 @@
 
                 // CreateSubKey also opens an existing key, so data left in place by an earlier run
                 // is overwritten value by value rather than cleared.
-                RegistryKey appKey = sbsImgMngrKey.CreateSubKey(this._appName);
+                appKey = sbsImgMngrKey.CreateSubKey(this._appName);
                 appKey.SetValue("ImagePath", newImagePath);
 
                 foreach (OPC_SetInfo setInfo in this._setList)
                 {
-                    // Sets already written stay in the registry when a later one fails.
+                    // Sets already written are taken out again below when a later one fails.
                     if (!setInfo.WriteToRegistry(appKey))
                     {
                         // Stop, because registry writing failed.
@@ -159,17 +178,124 @@
                         break;
                     }
                 }
-
-                appKey.Close();
-                sbsImgMngrKey.Close();
             }
             catch (System.Exception ex)
             {
                 LoggerHelper.WriteException("OPC_AppInfo.WriteToRegistry", ex);
                 returnStatus = false;
             }
+            finally
+            {
+                // Closed before the restore below, which deletes the application tree.
+                if (null != appKey)
+                {
+                    appKey.Close();
+                }
+                if (null != sbsImgMngrKey)
+                {
+                    sbsImgMngrKey.Close();
+                }
+            }
+
+            if (returnStatus)
+            {
+                _previousApp = null;
+            }
+            else if (canRestore)
+            {
+                RestorePreviousApp();
+            }
 
             return returnStatus;
+        }
+
+        /// <summary>
+        /// Copies the application's current tree, if it has one. A copy already held is kept, since
+        /// the registry may by now contain only a part of it.
+        /// </summary>
+        private void KeepPreviousApp(RegistryKey sbsImgMngrKey)
+        {
+            if (null != _previousApp)
+            {
+                return;
+            }
+
+            RegistryKey appKey = sbsImgMngrKey.OpenSubKey(_appName);
+            if (null != appKey)
+            {
+                _previousApp = new RegistryKeyCopy(appKey);
+                appKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind and writes the kept copy back, if there is one.
+        /// </summary>
+        private void RestorePreviousApp()
+        {
+            try
+            {
+                RegistryKey sbsImgMngrKey = Registry.LocalMachine.OpenSubKey(SbsImageManagerKeyName, true);
+                RegistryKey partialKey = sbsImgMngrKey.OpenSubKey(_appName);
+                if (null != partialKey)
+                {
+                    partialKey.Close();
+                    sbsImgMngrKey.DeleteSubKeyTree(_appName);
+                }
+
+                if (null != _previousApp)
+                {
+                    RegistryKey restoredKey = sbsImgMngrKey.CreateSubKey(_appName);
+                    _previousApp.WriteTo(restoredKey);
+                    restoredKey.Close();
+                    _previousApp = null;
+                }
+                sbsImgMngrKey.Close();
+            }
+            catch (System.Exception ex)
+            {
+                LoggerHelper.WriteException("OPC_AppInfo.RestorePreviousApp", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copy in memory of a registry key, with its values and all the keys below it.
+        /// </summary>
+        private class RegistryKeyCopy
+        {
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> _kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, RegistryKeyCopy> _subKeys = new Dictionary<string, RegistryKeyCopy>();
+
+            public RegistryKeyCopy(RegistryKey source)
+            {
+                foreach (string name in source.GetValueNames())
+                {
+                    // Not expanded, so that e.g. "%SystemRoot%" goes back as it was stored.
+                    _values[name] = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    _kinds[name] = source.GetValueKind(name);
+                }
+                foreach (string name in source.GetSubKeyNames())
+                {
+                    RegistryKey subKey = source.OpenSubKey(name);
+                    _subKeys[name] = new RegistryKeyCopy(subKey);
+                    subKey.Close();
+                }
+            }
+
+            public void WriteTo(RegistryKey target)
+            {
+                foreach (string name in _values.Keys)
+                {
+                    target.SetValue(name, _values[name], _kinds[name]);
+                }
+                foreach (string name in _subKeys.Keys)
+                {
+                    RegistryKey subKey = target.CreateSubKey(name);
+                    _subKeys[name].WriteTo(subKey);
+                    subKey.Close();
+                }
+            }
         }
     }
 }
